When several images are stacked and paginated in one run, the caller gets back one rectangle per page segment and nothing finer. Images that share a page are merged into that rectangle, and an image cut across pages leaves no trace of where it was cut. Anyone who wants to add a bookmark, link or caption for a single image has to guess. Offer a way to run the same layout and also learn, for each drawn piece, which image it belongs to, its page, its place there and the stretch of the image shown. Existing calls must keep working unchanged.

LayoutRows takes a whole run of items but answers in terms of pages. Per-segment rectangles collect in pageRects and leave through pageBounds, and the comment beside that code says it outright: chunks in the same segment add their heights to one rectangle. That suits a caller who only needs to know how much of each page is covered, but the link between an item and its position is lost on the way out.

Take two images, 600 by 800 and 600 by 400 in source units, drawn at a scale of 0.5 from the origin (0, 0), with a column as wide as the 300 units they are drawn at. If both fit on the first page, the first takes 400 units of height and the second 200. Today pageBounds holds one rectangle, 300 wide and 600 high. Nothing in it says that the second image starts at 400, or even that there are two images.

The information is not missing inside the method. Every chunk already fills a set of slot values: slotOffset is done divided by scale, slotHeight is chunk, or the distance to the break when a break cuts it short, divided by scale, and slotX, slotY and slotWidth give the position and width on the page. Together they answer exactly the question a caller would ask, so the need is to hand them out, not to work out anything new.

I therefore want a result with one entry per drawn chunk. Each entry carries the item index, the segment, the page number, a rectangle on the page and a rectangle on the item. The segment matters because it is the index into pageBounds, so a caller can move between the coarse answer and the fine one without matching rectangles.

I considered changing pageBounds to hold one rectangle per item. That would break whoever reads it as one entry per page, and a bare rectangle still could not say which item it belongs to. Collecting the answer from the page handler's events is no better: the ClickArgs event fires only when the page number changes, so two images on the same page would not each produce one.

Adding a parameter to the present signature is out as well. I know that other code in this class returns the result of LayoutRows directly with its own argument list, and that has to keep compiling. So the present signature stays and becomes a thin forwarder to an overload with one more out parameter. The layout body exists once, and both entry points run the same loop.

The new type is nested inside ContentStreamWriter, since it describes only what this layout produces, and it is internal like the class around it. It is a small immutable value with read-only properties. I keep it separate from Slot, which ties a chunk to a box element and carries no page number in what this method would need to report.

For the page rectangle I use the slot values and not bounds. The variable bounds is what pageRects receives, and in the linearized case it is emptied before the chunk gets that far, so copying it would give blank positions just when pageBounds is blank too. The slot position is set after that and does not depend on it. The slot width is also the width the item is drawn at, where the column may be wider.

The item rectangle stays in the units of the sizes array the caller passed in. Its top is slotOffset and its height is slotHeight, both already divided by scale, and its width is the item's own width. A caller who wants to map a point in the image to a point on the page then needs only the two rectangles, and never has to learn the scale the method settled on.

In the example, the new result has two entries, both with segment 0. The first has item index 0, page rectangle (0, 0, 300, 400) and item rectangle (0, 0, 600, 800). The second has item index 1, page rectangle (0, 400, 300, 200) and item rectangle (0, 0, 600, 400). pageBounds is still the single rectangle 600 high.

A cut image is the more telling case. Suppose 400 page units of an image are already placed at the same scale, the remaining chunk is 100, and the next page has a header of 40 with a header space of 10. Then slotOffset is 800, slotHeight is 200 and slotY is 50. The entry shows the image from 800 to 1000 at height 50 on the later page, while pageBounds alone gives no hint of which part of the image that is.

A chunk can probably come out with no height, when a break position lies at the very top of the run. Such a chunk shows nothing of the item, so I leave it out of the result instead of returning an empty rectangle that callers would have to filter. An item that is never reached, for example because the height cap is used up, simply has no entry. With no items at all the new result is null, the same as pageBounds, and the comment on that early return has to say so for both.

The page number is whatever pageNumber holds when the chunk is placed. It starts at -1, so an entry may carry -1 when the target has no page number, and I document that on the property. I record the entry right after reportedPage is updated, when the slot values and the page number both belong to the current chunk. Recording only appends to a list, so the handler calls and drawing around it keep their order.

A test should pin the two-image page and the cut image above, with index, segment and both rectangles checked. It should also check that the item rectangles of one fully placed item add up to its height, within a small tolerance because the values pass through float. Further cases are a linearized run, where the page rectangles must be filled, a height cap that leaves the last item out, and an empty item array. Finally, the same input through both signatures should give equal pageNumber, lastBounds and pageBounds.

@@ -5,7 +5,8 @@
  * of three render paths and runs a fixed series of page passes, moving to a fresh page element
  * through ResolvePageContent when space runs out. Flow and non-flow items get an extra render pass
  * before or after pagination. Per-segment rectangles collect in pageRects and are returned through
- * pageBounds.
+ * pageBounds. A second overload also returns one PlacedItemPart per drawn chunk, which says which
+ * item landed on which page, where it sits there and which stretch of the item it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,26 @@
 		public IImageItem LayoutRows(PointF origin, IImageItem[] items, Size[] sizes, float width, float maxHeight, float columnWidth, IPdfWriterOptions options, RectangleF bounds, out int pageNumber, out 
             RectangleF lastBounds, out RectangleF[] pageBounds)
 		{
+			PlacedItemPart[] itemParts;
+			return this.LayoutRows(origin, items, sizes, width, maxHeight, columnWidth, options, bounds, out pageNumber, out lastBounds, out pageBounds, out itemParts);
+		}
+
+		// Runs the same layout and also reports where every piece of every item was placed.
+		// pageBounds merges all chunks of a segment into one rectangle, while itemParts keeps
+		// them apart, in drawing order. An item cut across pages has one part per page, and an
+		// item that was never reached has none.
+		public IImageItem LayoutRows(PointF origin, IImageItem[] items, Size[] sizes, float width, float maxHeight, float columnWidth, IPdfWriterOptions options, RectangleF bounds, out int pageNumber,
+			out RectangleF lastBounds, out RectangleF[] pageBounds, out PlacedItemPart[] itemParts)
+		{
 			pageNumber = -1;
 			lastBounds = RectangleF.Empty;
 			pageBounds = null;
+			itemParts = null;
 			// reportedPage holds the last page a ClickArgs event was raised for, so that event
 			// fires once per page change rather than once per chunk.
 			int reportedPage = -1;
-			// With no items, the method returns before doing any layout, and pageBounds stays
-			// null.
+			// With no items, the method returns before doing any layout, and pageBounds and
+			// itemParts both stay null.
 			if (items == null || items.Length == 0)
 			{
 				return null;
@@ -137,6 +150,8 @@
 				writable = options.Writable();
 			}
 			ArrayList pageRects = new ArrayList();
+			// Unlike pageRects, this list gets one entry per chunk and never merges two items.
+			List<PlacedItemPart> placedParts = new List<PlacedItemPart>();
 			Stack elementStack = new Stack();
 			while (consumed < limit)
 			{
@@ -252,6 +267,9 @@
 							slotStart = consumed / scale;
 							slotOffset = done / scale;
 							slotHeight = chunk / scale;
+							// From slotX to slotExtent the values are in page units. The item
+							// parts take their page rectangle from these and their item rectangle
+							// from the unscaled values above.
 							slotX = origin.X;
 							slotY = firstPage ? origin.Y : headerSpace + headerHeight;
 							slotWidth = itemSize.Width;
@@ -269,6 +287,14 @@
 							}
 						}
 						reportedPage = pageNumber;
+						// The slot values are used here because bounds may have been emptied. A
+						// chunk without height shows nothing of the item and is not reported.
+						if (slotExtent > 0.0)
+						{
+							RectangleF partOnPage = new RectangleF((float)slotX, (float)slotY, (float)slotWidth, (float)slotExtent);
+							RectangleF partOfItem = new RectangleF(0f, (float)slotOffset, sizes[itemIndex].Width, (float)slotHeight);
+							placedParts.Add(new PlacedItemPart(itemIndex, segment, pageNumber, partOnPage, partOfItem));
+						}
 						this.LayoutNodes(graphics, options, headerNodes, footerNodes);
 						// Chunks in the same segment add their heights to one rectangle. A new
 						// segment pads any skipped indices with Empty: a Count of 1 and segment 2
@@ -447,7 +473,72 @@
 			}
 			pageBounds = new RectangleF[pageRects.Count];
 			pageRects.CopyTo((System.Array)pageBounds);
+			itemParts = placedParts.ToArray();
 			return null;
+		}
+
+		// One drawn piece of one item, as reported by LayoutRows.
+		internal struct PlacedItemPart
+		{
+			private readonly int itemIndex;
+			private readonly int segment;
+			private readonly int pageNumber;
+			private readonly RectangleF pageRect;
+			private readonly RectangleF itemRect;
+
+			internal PlacedItemPart(int itemIndex, int segment, int pageNumber, RectangleF pageRect, RectangleF itemRect)
+			{
+				this.itemIndex = itemIndex;
+				this.segment = segment;
+				this.pageNumber = pageNumber;
+				this.pageRect = pageRect;
+				this.itemRect = itemRect;
+			}
+
+			// Position of the item in the array given to LayoutRows.
+			public int ItemIndex
+			{
+				get
+				{
+					return this.itemIndex;
+				}
+			}
+
+			// Index of the matching rectangle in pageBounds.
+			public int Segment
+			{
+				get
+				{
+					return this.segment;
+				}
+			}
+
+			// Page number at the time of drawing, or -1 when the target has none.
+			public int PageNumber
+			{
+				get
+				{
+					return this.pageNumber;
+				}
+			}
+
+			// Where the piece sits on its page, in page units.
+			public RectangleF PageRect
+			{
+				get
+				{
+					return this.pageRect;
+				}
+			}
+
+			// Which stretch of the item is shown, in the units of the sizes array.
+			public RectangleF ItemRect
+			{
+				get
+				{
+					return this.itemRect;
+				}
+			}
 		}
 	}
 }
